The festival window prints each entry's start and end hour and nothing more. Players have to compare those dates with the clock themselves to learn whether an entry has begun, is running or is over, and a window left open never reflects an entry starting or ending.

Each row should say, under its date range, whether the entry is upcoming, running or finished. Upcoming entries should show how long until they start, and running ones how long is left. This should stay current while the window is open. The date range itself must read as it does now.

The row's date label gets its text once, when the row is filled: the converted start time, the character 至, and the converted end time. That is everything a player learns about timing. The entry carries both times as numbers, so the data for a proper answer is already there, but nothing compares it with the present moment.

The conversion makes this worse than it first looks. The comment in ConvertTime says minutes and seconds are dropped, so an entry that ends at half past eight prints only hour 8. In the last hour a player cannot tell from the row whether there are forty minutes left or none. The printed hours are also Beijing hours, because 28800 seconds are added, so a player whose device is set to another zone has to do that sum too.

Take an entry with start 0 and end 86400. Today the row reads 1970, month 1, day 1, hour 8, then 至, then day 2, hour 8, and it reads exactly that whether the present second is 3600 or 200000. With the new lines the same range stays on the first line. At second 3600 the second line says 进行中，剩余23时0分, because 82800 seconds remain. At 86399 it says 剩余0分1秒, and at 86400 it turns to 已结束.

An upcoming entry is the other useful case. With start 100000 and the present at 0, the distance is 100000 seconds, which is one day and 13600 seconds over, so the row shows 未开始，距开始1天3时. I show the two largest sensible units: days and hours from a day upwards, hours and minutes from an hour upwards, minutes and seconds below that. Seconds next to a count of days would only be noise.

The boundaries need to be settled deliberately. An entry counts as running from its start second onwards, and as finished from its end second onwards. That way the remaining time is always at least one second while the row says it is running, and a row never shows zero time left. If the data ever has an end at or before its start, the row goes straight from upcoming to finished, which is a reasonable reading of such data.

For the present moment I use DateTime.UtcNow measured from the same epoch that ConvertTime starts from. The 28800 offset belongs only to the printed hours; the raw values are Unix seconds, so comparing them with UTC is right in any device zone. Adding the eight hours to one side of the comparison would shift every status by eight hours, so I keep the offset where it is and leave it out of the comparison.

I want both calculations to share one epoch value, so ConvertTime stops parsing a date string and reads the shared field instead. The parsed text and the constructed value denote the same midnight on the first of January 1970, and both have an unspecified kind, so the printed range does not change. ConvertTime also keeps its signature, since it is public and static and other windows may well call it.

The device clock is the weak point. A player with a wrong clock sees a wrong status. A server time would be better, but I know of none that this window already receives, and asking for one would mean touching the protocol. The status is only a hint on the row and decides nothing, so a skewed clock misleads the label but does not open or block anything. I deliberately leave the row button alone, because looking at the rewards of a finished entry is still legitimate.

Keeping it current means Update has to do some work. Rebuilding the whole list through Display every second would refill icons and descriptions for no reason and reposition the grid under the player's finger. Instead, each row leaves behind a small record with its date label, its finished range text and its two times, and a light pass rewrites only those labels. The pass runs when the present second differs from the last one handled, so at most once a second. Testing for a difference rather than for a larger value also copes with a clock that is set back.

I considered reading the times from MobActiveUI.mEntryGather by index on every pass instead of keeping records. That list belongs to another class and is probably refilled when a reply arrives, possibly before the arrival flag has been handled here. During such a gap the index could point at a different entry or past the end. Copying the two times when the row is built ties each countdown to the row it was drawn for.

The records must follow the rows. Display clears them before it fills the grid, so a second reply does not leave two records per label, and records of rows that no longer exist are gone before the next pass. The first pass happens at the end of Display with a single reading of the clock, so all rows agree on the moment and no row appears without its status even for a frame. An empty festival gives an empty list, and the pass does nothing.

I put the status on a second line of the existing date label instead of looking for a new child object. A new child would need the row template to change with the code, and a template without it would fail on the lookup. The description label just above already receives real line breaks, so a line break inside a label is nothing new in this row. What still has to be checked in the running game is that the row leaves enough height below the dates, and that the font contains the few additional characters.

Opening the window stays as it is: the main UI asks for it by name with OpenUi("MobFestivalUI"), and nothing about that name or call is affected. The header comment does need attention, since it describes a row as having just a start-to-end date; it should mention the status and the pass that keeps it fresh.

The decision about state takes the present second as an argument and reads no clock itself, so a test can pin it down exactly. I would check one second before the start, the start itself, one second before the end and the end itself, plus spans of 59, 3600 and 86400 seconds, which should give 0分59秒, 1时0分 and 1天0时. ConvertTime at 0 should still print hour 8 of the first day. By hand, I would leave the window open across an entry's end and watch the row turn over.

@@ -1,11 +1,14 @@
 /*
  * Lists the current festival's entries, each with an icon loaded by atlas URL and sprite name, a
- * description and a start-to-end date. OpenWindow hides the row template and sends the festival
+ * description, a date range and a status. OpenWindow hides the row template and sends the festival
  * request. Update waits for MobActiveUI.mEntryDataArrive, sets the page count for three entries
  * per page and rebuilds the grid. A row's button stores the entry ID in
  * MobFestivalRewardUI.mCurSelect and requests that entry's rewards. Update then opens the reward
  * window once MobActiveUI.mRewardContextArrive is set, leaving that flag for the reward window to
  * consume.
+ * The status tells whether an entry is upcoming, running or finished, with the time left until it
+ * starts or ends. It compares the entry's Unix times with the device clock, and Update rewrites
+ * it once a second while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,27 @@
 	
 	UIAtlas mAtlas = null;
 	
+	const long SECONDS_PER_MINUTE = 60;
+	const long SECONDS_PER_HOUR = 3600;
+	const long SECONDS_PER_DAY = 86400;
+	
+	static readonly DateTime mUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+	
+	// What a displayed row needs to keep its status current. The times are copied, so a row does
+	// not depend on MobActiveUI.mEntryGather after it has been drawn.
+	class EntryRow
+	{
+		public UILabel sDateLabel;
+		public string  sPeriodText;
+		public long	   sStartTime;
+		public long	   sEndTime;
+	}
+	
+	List<EntryRow> mEntryRows = new List<EntryRow>();
+	
+	// Unix second of the last status pass.
+	long mLastRefreshTime = 0;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -73,7 +97,15 @@
 		
 		// Descriptions hold a literal backslash-n pair, which is turned into a real line break.
 		container.transform.FindChild("desc").GetComponent<UILabel>().text = entry.sEntryDesc.Replace("\\n", "\n");
-		container.transform.FindChild("date").GetComponent<UILabel>().text = ConvertTime(entry.sStartTime) + "至"
+		
+		// The date label itself is written by RefreshRows, which adds the status to the period.
+		EntryRow row = new EntryRow();
+		row.sDateLabel = container.transform.FindChild("date").GetComponent<UILabel>();
+		row.sStartTime = entry.sStartTime;
+		row.sEndTime = entry.sEndTime;
+		mEntryRows.Add(row);
+		
+		row.sPeriodText = ConvertTime(entry.sStartTime) + "至"
 																			+ ConvertTime(entry.sEndTime);
 	}
 	
@@ -82,7 +114,7 @@
 		// The argument is taken as Unix seconds plus 28800, which is eight hours in seconds. So
 		// time 0 becomes 1970-01-01 08:00 and prints year 1970, month 1, day 1, hour 8. Minutes
 		// and seconds are dropped.
-		DateTime finalTime = DateTime.Parse("1970-01-01 00:00:00 ");
+		DateTime finalTime = mUnixEpoch;
 		
 		//Beijing Time in china = Current Time + 8 Hour Time
         finalTime = finalTime.AddSeconds(time + 28800);
@@ -98,8 +130,65 @@
 	{
 	}
 	
+	// Current Unix time in whole seconds. It is plain UTC, like the entry times before
+	// ConvertTime adds its eight hours.
+	static long GetUnixTime()
+	{
+		return (long)(DateTime.UtcNow - mUnixEpoch).TotalSeconds;
+	}
+	
+	// Writes a span with its two largest useful units.
+	static string FormatSpan(long seconds)
+	{
+		long days = seconds / SECONDS_PER_DAY;
+		long hours = seconds % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+		long minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+		
+		if (days > 0)
+		{
+			return string.Format("{0}天{1}时", days, hours);
+		}
+		
+		if (hours > 0)
+		{
+			return string.Format("{0}时{1}分", hours, minutes);
+		}
+		
+		return string.Format("{0}分{1}秒", minutes, seconds % SECONDS_PER_MINUTE);
+	}
+	
+	// The start second already counts as running, the end second already counts as finished.
+	static public string GetStateText(long startTime, long endTime, long now)
+	{
+		if (now < startTime)
+		{
+			return string.Format("[00ffff]未开始，距开始{0}[-]", FormatSpan(startTime - now));
+		}
+		
+		if (now < endTime)
+		{
+			return string.Format("[00ff00]进行中，剩余{0}[-]", FormatSpan(endTime - now));
+		}
+		
+		return "[999999]已结束[-]";
+	}
+	
+	// Rewrites the date label of every displayed row for the given moment.
+	void RefreshRows(long now)
+	{
+		mLastRefreshTime = now;
+		
+		foreach (EntryRow row in mEntryRows)
+		{
+			row.sDateLabel.text = row.sPeriodText + "\n" + GetStateText(row.sStartTime, row.sEndTime, now);
+		}
+	}
+	
 	void Display()
 	{
+		// DisplayEntry registers each row again.
+		mEntryRows.Clear();
+		
 		mTitleName.text = MobActiveUI.mFestivalName;
 		int key = 0;
 		foreach (MobActiveUI.EntryInfo entry in MobActiveUI.mEntryGather)
@@ -121,6 +210,9 @@
 			key++;
 		}
 		
+		// One clock reading for all rows, so that they agree on the moment.
+		RefreshRows(GetUnixTime());
+		
 		mEntryGrid.Reposition();
 	}
 	
@@ -135,6 +227,14 @@
 			int temp = (MobActiveUI.mEntryNum % 3) == 0 ? MobActiveUI.mEntryNum / 3 : MobActiveUI.mEntryNum / 3 + 1;
 			mUITauch.PageCount = temp;
 			Display();
+		}
+		
+		// Seconds are the finest unit shown, so one pass per second is enough. Any difference
+		// counts, which also covers a device clock that is set back.
+		long now = GetUnixTime();
+		if (now != mLastRefreshTime)
+		{
+			RefreshRows(now);
 		}
 		
 		// mRewardContextArrive is left set here, so the reward window's own Update still sees it
